The guild war screens can ask which phase is running, but not when it ends or what comes after it. The only countdown available runs to midnight of a coming battle day, and it passes over today's battle even when that battle has not started, so no screen can show "battle starts in" or "sign-up closes in" correctly. Make it possible to learn which phase follows the current one and in how many seconds, and how many seconds remain until any chosen phase begins. Schedules that never reach a phase need a clear answer. The existing phase and countdown answers must stay as they are.

The phase of the war is decided by GetGuildBattleState from the server clock and two activity records, one for guild sign-up and one for the attack. It gives a name for this moment and nothing else. A caller who learns that the phase is MEMBER_SIGN cannot learn from it how long that lasts, although the start time it compares against is computed a few lines further down and then dropped when the method returns.

The one countdown in the class, GetNextBattleTimeSeconds, does not fill that gap. It begins with a test on today's flag: if today is a battle day it moves on by one day before looking further. It then strips the hours, minutes and seconds from the target, so it counts to the start of that day and not to the hour of the battle. Both choices are deliberate according to the comments there, but neither answers when the fighting begins.

Take a war scheduled on Wednesday and Saturday from 20:00 to 20:30, with sign-up flagged on Friday. On Wednesday at 19:00 the phase is MEMBER_SIGN and the battle is 3600 seconds away. The present countdown passes over Wednesday, so it cannot give less than the 18000 seconds that remain until midnight. On Friday at 12:00 the target day is Saturday and it gives 43200, while the battle really starts 115200 seconds later, at 20:00 on Saturday.

I do not want to correct GetNextBattleTimeSeconds in place. CorpsBattleMapUI.cs already calls it, and a screen may rely on the count to the start of the day. An optional argument on it would be compatible, but it would still carry the rule that skips today, and it would say nothing about the end of sign-up or the end of a battle. Separate queries are clearer, and the comments in the old method can point to them.

The main risk is a second copy of the phase rules. If a countdown worked out for itself that sign-up wins over the war flag, or that the close time is exclusive, it could drift away from GetGuildBattleState. So I move the existing decision into GetStateAt, which takes a moment and the two records. The public method loads the same records, reads the clock and passes them in, so its answers come from the same comparisons as before.

With the decision available for any moment, finding a change is simple. The phase can only change at midnight, at the start time or at the close time. GetStateBorders collects those three moments for each day, drops everything that is not later than now, and sorts the rest. The queries then ask GetStateAt about each border in turn. Start and close borders on days without a war do no harm, because the phase there equals the phase just before them and the search goes on.

GetNextGuildBattleState takes the first border whose phase differs from the current one, and returns that phase with the seconds until it. GetSecondsToState takes the first border at which the chosen phase holds. I keep them apart because they serve different labels: the first suits a line about what comes next, the second a line about the battle even when a sign-up day lies in between.

On the Wednesday at 19:00, GetNextGuildBattleState gives BATTLE and 3600, and GetSecondsToState for BATTLE gives 3600 as well. At 20:10 the same day the next phase is REST in 1200 seconds. On the Friday at 12:00 the current phase is GUILD_SIGN, the next is MEMBER_SIGN in 43200 seconds, and the battle is 115200 seconds away. The old countdown still gives 43200 for that Friday.

The range of days needs care. Today counts as day 0, and the loop runs up to and including day 7, the same weekday a week later. If Wednesday is the only war day and it is now 21:00 on Wednesday, the next battle lies on day 7 at 20:00, and a loop that stopped at day 6 would miss it. Nothing beyond that is needed, because the flags repeat every week.

Exact boundaries follow the present comparisons. A second of the day equal to the start is already BATTLE, and one equal to the close is already REST, so the border itself is the first moment of the new phase and is the right one to test. A border equal to now is dropped, because the current phase already takes it into account. That way a change is never announced with zero seconds left.

Some schedules have no change to announce. With no sign-up day and no war day set, the phase is REST for good. In that case GetNextGuildBattleState returns false and hands back the current phase, and both queries use STATE_NOT_REACHED, which is -1, for the seconds. I prefer a negative value to zero because zero has its own meaning in GetSecondsToState: the chosen phase is running now. The search is a bounded loop, so an empty schedule simply ends it.

Each query reads the server clock once and uses that value for the current phase, for the borders and for the subtraction. With two reads, a call made right at the start of a battle could name the phase from one side of the border and count from the other. The records are also fetched once per query and handed down, so testing some two dozen borders does not repeat the lookup.

The start and close sums move into two small helpers, since both the phase decision and the border list need them. They still use only the first entry of each time list, so an activity with several windows a day is judged as it is today. Sorting the borders keeps the search right even if a close time is set past the end of its day. The description at the top of the class has to mention the wider set of countdowns.

Tests should pin the phases at one second before the start, at the start, and at the close, and check that each announced change agrees with GetGuildBattleState when the clock is moved to that moment. They should also cover a single weekly war day after its close, two sign-up days in a row, where the midnight between them is no change, the wrap from Saturday to Sunday, and a schedule with no flags. A fixed check on GetNextBattleTimeSeconds for the Friday case guards the old count. The server clock and the records come from singletons and a loader, so the tests probably need a way to set both.

@@ -3,8 +3,9 @@
  * messages that arrive through four event listeners: the base info, the troop layout by city, the
  * last challenge result, and a growing list of battle score messages. The listeners fill nothing
  * until ResisterMsg has been called. Static helpers combine the server clock with the activity
- * table to name the current phase and the current half, and to count the seconds until the next
- * battle day. CalculateResult reports the outcome of a challenge to the server.
+ * table to name the current phase, the phase that follows it and the current half, and to count
+ * the seconds until the next battle day, until the next phase or until a chosen phase.
+ * CalculateResult reports the outcome of a challenge to the server.
  */
 using RENNOTIA;
 using Configs;
@@ -65,6 +66,13 @@
         BATTLE = 3,								// 战斗中
         REST = 4								// 清理中
     }
+
+    /// <summary>
+    /// Given in place of a number of seconds when the activity table never leads to the slot.
+    /// </summary>
+    public const double STATE_NOT_REACHED = -1;
+
+    private const int DAYS_PER_WEEK = 7;
 
     private MsgData_sRetGuildWarBaseInfo m_BaseInfo;
     public MsgData_sRetGuildWarBaseInfo BaseInfo { get { return m_BaseInfo; } }
@@ -141,11 +149,19 @@
 
     public static GUILDSBATTLE_SLOT GetGuildBattleState()
     {
+        Activity guildSignActivity = CsvLoader.GetRecordActivity((int)ActivityRealmEnum.REALM_GUILD_ENTER);
+        Activity guildWarActivity = CsvLoader.GetRecordActivity((int)ActivityRealmEnum.REALM_GUILD_ATTACK);
+        return GetStateAt(MainRole.Instance.GetServerCurTime(), guildSignActivity, guildWarActivity);
+    }
+
+    /// <summary>
+    /// Names the slot that holds at the given moment. Every phase query goes through here, so the
+    /// countdowns always agree with GetGuildBattleState.
+    /// </summary>
+    private static GUILDSBATTLE_SLOT GetStateAt(DateTime dateTime, Activity guildSignActivity, Activity guildWarActivity)
+    {
         // week is indexed by DayOfWeek, with Sunday as 0 through Saturday as 6, and a flag of 1
         // marks an active day.
-        Activity guildSignActivity = CsvLoader.GetRecordActivity((int)ActivityRealmEnum.REALM_GUILD_ENTER);
-        Activity guildWarActivity = CsvLoader.GetRecordActivity((int)ActivityRealmEnum.REALM_GUILD_ATTACK);
-        DateTime dateTime = MainRole.Instance.GetServerCurTime();
         // 报名时间，公会报名时间在人员报名时间之前一天
         if (guildSignActivity.week[(int)dateTime.DayOfWeek] == 1)
         {
@@ -155,8 +171,8 @@
         int secondOfDay = (int)dateTime.TimeOfDay.TotalSeconds;
         // Only the first start and close entries are used. For example, 20:00 to 20:30 gives 72000
         // and 73800, so a time of 20:10 (72600 seconds) falls in BATTLE.
-        int startTimeSeconds = guildWarActivity.startHour[0] * 3600 + guildWarActivity.startMin[0] * 60;
-        int endTimeSeconds = guildWarActivity.closeHour[0] * 3600 + guildWarActivity.closeMin[0] * 60;
+        int startTimeSeconds = GetStartSecondOfDay(guildWarActivity);
+        int endTimeSeconds = GetCloseSecondOfDay(guildWarActivity);
 
         if (guildWarActivity.week[(int)dateTime.DayOfWeek] == 1)
         {
@@ -172,6 +188,96 @@
 
         // Covers non-war days and war days after the close time.
         return GUILDSBATTLE_SLOT.REST;
+    }
+
+    private static int GetStartSecondOfDay(Activity activity)
+    {
+        return activity.startHour[0] * 3600 + activity.startMin[0] * 60;
+    }
+
+    private static int GetCloseSecondOfDay(Activity activity)
+    {
+        return activity.closeHour[0] * 3600 + activity.closeMin[0] * 60;
+    }
+
+    /// <summary>
+    /// Lists, in time order, the moments after now at which the slot can change: each midnight and
+    /// each start and close time. The slot need not really change at every one of them.
+    /// </summary>
+    private static List<DateTime> GetStateBorders(DateTime now, Activity guildWarActivity)
+    {
+        List<DateTime> borders = new List<DateTime>();
+        int startTimeSeconds = GetStartSecondOfDay(guildWarActivity);
+        int endTimeSeconds = GetCloseSecondOfDay(guildWarActivity);
+
+        // The last day is today's weekday again. It is needed when the only war day is today and
+        // its battle is already over.
+        for (int i = 0; i <= DAYS_PER_WEEK; ++i)
+        {
+            DateTime day = now.Date.AddDays(i);
+            borders.Add(day);
+            borders.Add(day.AddSeconds(startTimeSeconds));
+            borders.Add(day.AddSeconds(endTimeSeconds));
+        }
+
+        borders.RemoveAll(border => border <= now);
+        borders.Sort();
+        return borders;
+    }
+
+    /// <summary>
+    /// Gives the slot that follows the current one and the seconds until it begins. Returns false
+    /// when the slot never changes; nextState is then the current slot and leftSeconds is
+    /// STATE_NOT_REACHED.
+    /// </summary>
+    public static bool GetNextGuildBattleState(out GUILDSBATTLE_SLOT nextState, out double leftSeconds)
+    {
+        Activity guildSignActivity = CsvLoader.GetRecordActivity((int)ActivityRealmEnum.REALM_GUILD_ENTER);
+        Activity guildWarActivity = CsvLoader.GetRecordActivity((int)ActivityRealmEnum.REALM_GUILD_ATTACK);
+        DateTime now = MainRole.Instance.GetServerCurTime();
+        GUILDSBATTLE_SLOT curState = GetStateAt(now, guildSignActivity, guildWarActivity);
+
+        List<DateTime> borders = GetStateBorders(now, guildWarActivity);
+        for (int i = 0; i < borders.Count; ++i)
+        {
+            GUILDSBATTLE_SLOT state = GetStateAt(borders[i], guildSignActivity, guildWarActivity);
+            if (state != curState)
+            {
+                nextState = state;
+                leftSeconds = (borders[i] - now).TotalSeconds;
+                return true;
+            }
+        }
+
+        nextState = curState;
+        leftSeconds = STATE_NOT_REACHED;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the seconds until the given slot begins. The result is 0 while that slot is running
+    /// and STATE_NOT_REACHED when it never comes. For BATTLE this counts to the start time itself.
+    /// </summary>
+    public static double GetSecondsToState(GUILDSBATTLE_SLOT target)
+    {
+        Activity guildSignActivity = CsvLoader.GetRecordActivity((int)ActivityRealmEnum.REALM_GUILD_ENTER);
+        Activity guildWarActivity = CsvLoader.GetRecordActivity((int)ActivityRealmEnum.REALM_GUILD_ATTACK);
+        DateTime now = MainRole.Instance.GetServerCurTime();
+        if (GetStateAt(now, guildSignActivity, guildWarActivity) == target)
+        {
+            return 0;
+        }
+
+        List<DateTime> borders = GetStateBorders(now, guildWarActivity);
+        for (int i = 0; i < borders.Count; ++i)
+        {
+            if (GetStateAt(borders[i], guildSignActivity, guildWarActivity) == target)
+            {
+                return (borders[i] - now).TotalSeconds;
+            }
+        }
+
+        return STATE_NOT_REACHED;
     }
 
     public static GUILDSBATTLE_HALF_COURT GetHalfCourt()
@@ -198,6 +304,7 @@
         int nextWeek = (int)dateTime.DayOfWeek;
 
         // 如果今天是战斗日那么从下一天开始找
+        // This passes over today's battle even before it starts; GetSecondsToState does not.
         if (guildWarActivity.week[nextWeek] == 1)
         {
             addDays++;
@@ -219,7 +326,7 @@
         DateTime tomorrowTime = dateTime.AddDays(addDays);
         // Subtracting the hours, minutes and seconds moves the time to about midnight of the
         // target day. The result therefore counts down to that day's start, not to the battle's
-        // start hour.
+        // start hour. Use GetSecondsToState with BATTLE to count to the start hour.
         tomorrowTime = tomorrowTime.AddSeconds(-(tomorrowTime.Hour * 3600 + tomorrowTime.Minute * 60 + tomorrowTime.Second));
         return (tomorrowTime - MainRole.Instance.GetServerCurTime()).TotalSeconds;
     }
